The link tests send each debug command only once, with a single argument. Nothing shows that a source keeps handling commands after the first one, or that it logs every argument and not just the first. The suite should cover repeated, multi-argument commands.

Today `CommandsAndConfigsReachTheirSource` sends one PCC debug command with the argument list `{ "pcc argument" }`. It then waits for the log text "Recieved Command: pccDebugTest" and for "Arguments[0]:pcc argument". `LogArrived` only answers whether some SMLS log point contains the text. That leaves two behaviours untested. A source could handle only the first command it gets, or log only the first argument, and the test would still pass. With one argument and one command, "Arguments[0]:pcc argument" arriving says nothing about index 1 or about a second delivery.

I want a separate fact that sends the PCC debug command twice, each time with two distinct arguments. The distinct values show which command each log line came from. The indexed format "Arguments[0]:" suggests the source logs each argument in a loop, so "Arguments[1]:first b" and "Arguments[1]:second b" are the natural texts to wait for. Checking the second argument of the second command also proves the second command was handled. To be sure the receipt line is written once per command, and not just once, I need to count matches. So I add a small helper next to `LogArrived` with the same "SMLS: " prefix rule, returning the number of matching log points. I wait until that count equals 2. Waiting for at least 2 would be looser. Using exactly 2 also catches a duplicated delivery, and the fresh `Ladybug` per fact starts with empty stores.

I keep this in its own fact and do not extend the existing one. That test already sends a PCC command with "pcc argument", and its receipt line would muddy the count. The existing checks stay exactly as they are.

Examples: a source that logs only `Arguments[0]` passes today. Under the new fact, "Arguments[1]:first b" never arrives and `Wait.Until` returns false. A source that drops commands after the first makes the receipt count stay at 1, so the count check fails while it passes today.

@@ -43,6 +43,12 @@
         /// </summary>
         private static bool LogArrived(Ladybug ladybug, string text) =>
             ladybug.Data.Read(RequestData.SMLS).Cast<DataPoint>().Any(p => p.Log.StartsWith("SMLS: ") && p.Log.Contains(text));
+
+        /// <summary>
+        /// Number of SMLS log points containing the text, for checks that something is logged once per occurrence.
+        /// </summary>
+        private static int LogCount(Ladybug ladybug, string text) =>
+            ladybug.Data.Read(RequestData.SMLS).Cast<DataPoint>().Count(p => p.Log.StartsWith("SMLS: ") && p.Log.Contains(text));
 
         [Fact]
         public void DescriptorsDataAndLogsReachTheLadybugTool()
@@ -105,5 +111,20 @@
             // Not waited on: this relies on the mode being applied together with the poll period.
             Assert.Equal(DatasourceConfig.COLLECTION_MODE.SUBSCRIBE, config.CollectionMode);
         }
+
+        [Fact]
+        public void RepeatedCommandsLogEveryArgument()
+        {
+            using Ladybug ladybug = new Ladybug();
+            using ServiceHost service = new ServiceHost(ladybugPort: ladybug.Server.Port);
+            Assert.True(Wait.Until(() => ladybug.Descriptors.Where(r => r is CommandDescriptor).Count() == 2));
+
+            ladybug.Manager.SendCommand(new DatasourceCommand { ParentId = DataSourceDescriptor.PCC_TYPE_ID, CmdId = PCC_DEBUG_TEST_CMD, Arguments = new List<string> { "first a", "first b" } });
+            ladybug.Manager.SendCommand(new DatasourceCommand { ParentId = DataSourceDescriptor.PCC_TYPE_ID, CmdId = PCC_DEBUG_TEST_CMD, Arguments = new List<string> { "second a", "second b" } });
+            // Every argument is logged with its index, and each command is received exactly once.
+            Assert.True(Wait.Until(() => LogArrived(ladybug, "Arguments[1]:first b")));
+            Assert.True(Wait.Until(() => LogArrived(ladybug, "Arguments[1]:second b")));
+            Assert.True(Wait.Until(() => LogCount(ladybug, "Recieved Command: pccDebugTest") == 2));
+        }
     }
 }
